The Data Viewer always splits its window between the graph and the property page beneath it. The splitter cannot shrink the page below its minimum height, so the page always takes at least that much room. When someone only wants to look at a trace, especially in a small window, that space is wasted and the graph stays cramped. The Window menu should have a checkable Properties item, also reachable with F4, that hides the property page so the graph fills the whole area, and shows it again at its previous size. Close and Alt+F4 must keep working as they do now.

The form puts the scope control in the top panel of a horizontal `SplitContainer` and the property page in the bottom panel. `Panel1MinSize` is 100, `Panel2MinSize` is 50 and `SplitterWidth` is 6. The Window menu, created as `fileToolStripMenuItem`, has a single Close item. The user can only move the splitter, and the container keeps at least 50 pixels of property page plus the 6-pixel splitter below the graph. The page cannot be dismissed at all. When the scope is used as a plain viewer, for example the windows that the scope's own file code opens for loaded data or FFT results, that strip serves no purpose.

`SplitContainer` already handles this case through `Panel2Collapsed`. Collapsing the second panel gives the whole container to the first panel. It also removes the splitter and remembers `SplitterDistance`, so showing the panel again restores the page at the height it had. I don't have to save or restore any sizes myself. The only missing piece is a control for the user, and the Window menu is the natural place for it because it is the only menu this form owns.

I'll add a checked, `CheckOnClick` menu item titled "&Properties" above Close, with a separator between the two. Its `CheckedChanged` handler sets `Panel2Collapsed` to the inverse of `Checked`. The checkbox then always matches the visible state, and a second click reverses the first. I considered a plain click handler that toggles `Panel2Collapsed` and copies the result back to the menu, but that splits the state across two places. With `CheckOnClick`, the item's checked state is the only source of truth.

The handler needs the split container, but today it exists only as a local inside `InitializeComponent`. I could rename every `splitContainer` line to a field, which would look more like `_scopeControl`. That touches about twenty lines of layout that don't change otherwise. Instead I'll keep the local and assign it to a new `_splitContainer` field right after creating it. The menu item also becomes a field so the handler can read `Checked`. A cast on `sender` would also work, but the field matches how this form reaches `_scopeControl` and `_scopePropertyPage`.

For the keyboard, the item gets `ShortcutKeys = Keys.F4`. Menu shortcuts are matched in command-key processing, before `OnKeyDown` runs, so the existing F5 routing to `PerformStartStopButtonClick` is untouched. `Keys.F4` without modifiers does not match Alt+F4, so the system close still works. Putting F4 in the `OnKeyDown` switch would have needed an explicit modifier check to avoid exactly that clash. The scope control is handed this menu strip through `MainMenu` and probably adds its own menus and shortcuts there. I still have to check that none of them already uses F4. I'll widen the Close item's designed size to match the new item. The width shows up in the size values only; the strip re-measures at run time anyway.

One detail is focus. If the caret is in a property grid cell when the user presses F4, collapsing the panel hides the focused control. So when hiding, I check `_scopePropertyPage.ContainsFocus` before collapsing and move focus to `_scopeControl` with `Select()`. When the page is shown again, focus stays where it is, which is the expected behaviour.

Initial state is another edge case. `Checked` and `CheckState` are set to true before the `CheckedChanged` subscription in `InitializeComponent`, so construction fires no event. The form opens exactly as today, with the page shown and `SplitterDistance` at 254. The handler also never runs before `_splitContainer` is assigned, because the assignment comes earlier in the same method.

Here is an example with the designed sizes. Today the split is 476 pixels high, the scope panel gets 254, and the page gets the remaining 216 after the 6-pixel splitter. Dragging the splitter down can never leave the page smaller than 50. After the change, pressing F4 unchecks the item, `Panel2Collapsed` becomes true, and the scope panel takes all 476 pixels. Pressing F4 again rechecks it, and the page comes back at 216 with the splitter at 254, or wherever the user last left it. If the page had focus, focus is on the scope after the first F4.

Callers see no difference. The constructor still takes the tree, `Scope` still returns the same control, and the title logic in `OnScopeControlDataLoaded` and `OnGraphControlPlotsChanged` is unaffected. The existing tests construct `ScopeForm(null)` and reach into the scope control only, so they keep working. The header comment currently mentions only the Window menu's Close item, so I'll reword it to describe the Properties item and its effect.

A test should create a `ScopeForm(null)` and fetch the `_propertiesToolStripMenuItem` field by reflection, the same way the tests already pull private menu items. It should `PerformClick()` the item and assert that `Checked` is false and that the split container's `Panel2Collapsed` is true. A second click should restore both. A second case should check that the form opens with the item checked and the panel expanded, and that the item's `ShortcutKeys` is F4.

@@ -1,6 +1,8 @@
 /*
  * Hosts a scope control above its property page in a horizontal split, under a Window menu whose
- * Close item closes the form. The title starts as the bare title and shows the first loaded file
+ * checked Properties item (F4) shows or hides the property page, handing the whole split to the
+ * scope while hidden, and whose Close item closes the form. The title starts as the bare title
+ * and shows the first loaded file
  * when loaded data replaces the view. It returns to the bare title once the graph has no plots
  * left. F5 is routed to the scope's start/stop button.
  */
@@ -18,6 +20,8 @@
 		private readonly IContainer components = null;
 		private ScopeControl _scopeControl;
 		private ScopePropertyPage _scopePropertyPage;
+		private ToolStripMenuItem _propertiesToolStripMenuItem;
+		private SplitContainer _splitContainer;
 
 		public ScopeForm(ITamTree tamTree)
 		{
@@ -33,6 +37,15 @@
 		private void OnExitToolStripMenuItemClick(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void OnPropertiesToolStripMenuItemCheckedChanged(object sender, System.EventArgs e)
+		{
+			bool visible = _propertiesToolStripMenuItem.Checked;
+			// Move focus out of the property page first so it does not stay on a hidden control.
+			if (!visible && _scopePropertyPage.ContainsFocus)
+				_scopeControl.Select();
+			_splitContainer.Panel2Collapsed = !visible;
 		}
 
 		private void OnScopeControlDataLoaded(object sender, DataLoadedEventArgs e)
@@ -83,8 +96,11 @@
 			_scopePropertyPage = new ScopePropertyPage();
 			Melbenex.Windows.Forms.MenuStrip menuStrip = new Melbenex.Windows.Forms.MenuStrip();
 			ToolStripMenuItem fileToolStripMenuItem = new ToolStripMenuItem();
+			_propertiesToolStripMenuItem = new ToolStripMenuItem();
+			ToolStripSeparator windowToolStripSeparator = new ToolStripSeparator();
 			ToolStripMenuItem exitToolStripMenuItem = new ToolStripMenuItem();
 			SplitContainer splitContainer = new SplitContainer();
+			_splitContainer = splitContainer;
 			menuStrip.SuspendLayout();
 			splitContainer.Panel1.SuspendLayout();
 			splitContainer.Panel2.SuspendLayout();
@@ -95,12 +111,22 @@
 			menuStrip.Name = "menuStrip";
 			menuStrip.Size = new System.Drawing.Size(625, 27);
 			menuStrip.TabIndex = 1;
-			fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {exitToolStripMenuItem});
+			fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {_propertiesToolStripMenuItem, windowToolStripSeparator, exitToolStripMenuItem});
 			fileToolStripMenuItem.Name = "fileToolStripMenuItem";
 			fileToolStripMenuItem.Size = new System.Drawing.Size(71, 23);
 			fileToolStripMenuItem.Text = "&Window";
+			_propertiesToolStripMenuItem.Checked = true;
+			_propertiesToolStripMenuItem.CheckOnClick = true;
+			_propertiesToolStripMenuItem.CheckState = CheckState.Checked;
+			_propertiesToolStripMenuItem.Name = "_propertiesToolStripMenuItem";
+			_propertiesToolStripMenuItem.ShortcutKeys = Keys.F4;
+			_propertiesToolStripMenuItem.Size = new System.Drawing.Size(151, 24);
+			_propertiesToolStripMenuItem.Text = "&Properties";
+			_propertiesToolStripMenuItem.CheckedChanged += OnPropertiesToolStripMenuItemCheckedChanged;
+			windowToolStripSeparator.Name = "windowToolStripSeparator";
+			windowToolStripSeparator.Size = new System.Drawing.Size(148, 6);
 			exitToolStripMenuItem.Name = "exitToolStripMenuItem";
-			exitToolStripMenuItem.Size = new System.Drawing.Size(111, 24);
+			exitToolStripMenuItem.Size = new System.Drawing.Size(151, 24);
 			exitToolStripMenuItem.Text = "&Close";
 			exitToolStripMenuItem.Click += OnExitToolStripMenuItemClick;
 			_scopeControl.BackColor = System.Drawing.SystemColors.Control;
